Simplify how a bit field descriptor works out its data type from the SID XML. Today the Enumeration attribute leaves the attribute parser through a callback that writes to a constructor local, the flag guarding the required Position attribute is named after Name and needs a comment to explain it, and the data type is assigned as a side effect in three near-identical branches. The path from XML to data type should read straight through, with each fact stated once. Results, exceptions, trace messages and the public surface must stay exactly as they are.

The constructor does three things in a fixed order: it reads the attributes, picks a data type, then reads the sub-elements. The order matters and the comments there say so, because the data type needs the size, sign, name and position, and the limits are parsed against the finished data type. What makes it hard to follow is how the values travel between those steps. The enumeration name starts as a null local and is filled in by a lambda, and the data type appears in a field with nothing at the call to show it.

The callback is the clearest piece of needless machinery. ParseAttributes takes an Action<string> named setEnumeration, calls it when it meets the Enumeration attribute, and the only thing the lambda does is assign the constructor's local. That is a return value written the long way round. ParseAttributes returns nothing at present, so the slot is free. I make it return the enumeration name, or null when the attribute is absent, which is precisely what the captured local holds today in both cases.

I consider storing the enumeration name in a field, as the position is stored. That would remove the callback too, but it would keep a string alive for the whole life of the object when only one decision needs it, and the existing comment makes a point of not storing it. The class is also marked serializable, as far as I recall, so a new field would probably alter what gets serialized. A return value avoids both concerns and keeps the reason in that comment true, with just its wording adjusted.

The second awkward spot is the flag called nameSet. It becomes true in the Position branch, never for Name, and a two-line comment exists only to warn the reader of that. The final check is correct: it throws when _name is null or when the flag is false, so either missing attribute is caught. Renaming the flag to positionSet makes the condition say what it tests, and the warning has nothing left to warn about. The exception type and its text are not touched.

The third part is CreateDataTypeDescriptor. It has four outcomes, three of which assign _dataTypeDescriptor and build a new ParameterName from _name, while the fourth only writes a trace line and leaves the field unassigned. A reader has to notice that silent gap to understand that the data type can be null. If the method returns the descriptor, the fourth outcome has to be an explicit return of null, and I can document it. The constructor then does the single assignment, in plain sight between the two parsing steps.

Building the ParameterName once needs some care. Hoisting it to the top of the method would be the obvious move, but today the missing-enumeration case never constructs one. I would have to check whether that constructor can reject a name, and I would rather not depend on the answer. So I deal with the missing enumeration first, trace and return null, and only then create the name. Every remaining path creates exactly one, as it does now.

That reordering is safe because the cases exclude each other. The boolean case requires enumeration to be null, the plain integer case requires it to be null, empty or whitespace, and the other two require real text. Testing for real text first therefore cannot steal an input from the boolean or integer case. The dictionary is still consulted only when there is real text to look up, so a caller that has no enumerations to offer is treated as before when the field names none.

There is one subtle difference between the conditions that I must not smooth away. The boolean test compares enumeration with null, whereas the integer test uses IsNullOrWhiteSpace. A one-bit field with an Enumeration attribute that is present but blank therefore becomes an integer and not a boolean. It would be tempting to reuse the hasEnumeration local for both, but that would turn such a field into a boolean. I keep the null comparison in the boolean condition and say in its comment that a blank attribute does not count.

Take a field with Name "Ready", Position 3, Size 1 and no Enumeration. Under the present lines the lambda never runs, enumeration stays null, the first branch matches, and the result is a BitFieldBooleanDescriptor with the containing descriptor's sign and position 3. Under the new lines ParseAttributes returns null, hasEnumeration is false, the early exit is skipped, and the boolean condition matches with the same three arguments. If the same field carries a blank Enumeration, both versions give a BitFieldIntegerDescriptor of size 1.

Now take Name "Mode", Position 4, Size 3 and Enumeration "Modes", where the dictionary has no "Modes" entry. At present the chain falls to its last branch, traces "Cannot find Enumeration (Modes) in SID file." and leaves the data type null. The new lines trace the same text under the same "SID Parser" category and return null, which the constructor assigns. When the entry does exist, both versions build a BitFieldEnumeratedIntegerDescriptor of size 3 at position 4 with the entry cast to EnumerationDescriptor.

Nothing outside the class has to move. ParseAttributes and CreateDataTypeDescriptor are both private, and the public constructor keeps its signature, so BitFieldsDescriptor goes on passing a node, the dictionary and its sign. StructureFieldDescriptor reads the data type through the DataTypeDescriptor property and receives the same kind of object. I leave the null result for an unknown enumeration alone: turning it into an exception might be worth discussing, but it would change which SID files load.

A test should pin the choice of type rather than the shape of the code. The useful cases are a one-bit field without an enumeration, a one-bit field with a blank one, a wider field without one, a field whose enumeration is found, and a field whose enumeration is missing, where DataTypeDescriptor is null. Two more should cover the required attributes, one omitting Name and one omitting Position, each expecting an XmlException. All of these should hold equally before and after the work, which is the point of it.

@@ -36,13 +36,12 @@
 		/// Used to determine if this should be a boolean.</param>
 		public BitFieldDescriptor(XmlNode fieldNode, System.Collections.IDictionary enumerationDescriptors, bool isBaseSigned)
 		{
-			string enumeration = null;
-			// Enumeration is only needed to pick the data type, so it is passed out through the
-			// callback rather than stored.
-			ParseAttributes(fieldNode, enumAttribute => enumeration = enumAttribute);
+			// Enumeration is only needed to pick the data type, so it is returned rather than
+			// stored.
+			var enumeration = ParseAttributes(fieldNode);
 			// Attributes must be parsed first because the data type needs the size, sign, name and
 			// position.
-			CreateDataTypeDescriptor(enumeration, enumerationDescriptors, isBaseSigned);
+			_dataTypeDescriptor = CreateDataTypeDescriptor(enumeration, enumerationDescriptors, isBaseSigned);
 			// Sub-elements come after the data type because Minimum and Maximum are parsed against
 			// _dataTypeDescriptor.
 			ParseSubElements(fieldNode);
@@ -75,9 +74,15 @@
 			}
 		}
 
-		private void ParseAttributes(XmlNode fieldNode, Action<string> setEnumeration)
-		{
-			var nameSet = false;
+		/// <summary>
+		/// Reads the attributes of the bit field element into this descriptor.
+		/// </summary>
+		/// <param name="fieldNode">Xml element containing SID bit field information.</param>
+		/// <returns>The value of the Enumeration attribute, or null if the element has none.</returns>
+		private string ParseAttributes(XmlNode fieldNode)
+		{
+			string enumeration = null;
+			var positionSet = false;
 			foreach (XmlAttribute attribute in fieldNode.Attributes)
 			{
 				if (attribute.Name.Equals("Name"))
@@ -88,9 +93,7 @@
 				else if (attribute.Name.Equals("Position"))
 				{
 					_position = XmlConvert.ToInt32(attribute.Value);
-					// This flag is set by Position, not Name. The check below therefore throws
-					// when either Name or Position is missing.
-					nameSet = true;
+					positionSet = true;
 				}
 				else if (attribute.Name.Equals("Size"))
 				{
@@ -106,17 +109,18 @@
 				}
 				else if (attribute.Name.Equals("Enumeration"))
 				{
-					setEnumeration(attribute.Value);
+					enumeration = attribute.Value;
 				}
 				else
 				{
 					Trace.WriteLine("Unexpected attribute in BitField definition.", "SID Parser");
 				}
 			}
-			if (_name == null || !nameSet)
+			if (_name == null || !positionSet)
 			{
 				throw new XmlException("Missing required attribute(s)");
 			}
+			return enumeration;
 		}
 
 		private void ParseSubElements(XmlNode fieldNode)
@@ -152,26 +156,29 @@
 		/// <param name="enumeration">Name of the <see cref="EnumerationDescriptor"/> for this <see cref="BitFieldDescriptor"/></param>
 		/// <param name="enumerationDescriptors">List of all <see cref="EnumerationDescriptor"/>s from the SID file fragment</param>
 		/// <param name="isBaseSigned">Whether or not the containing <see cref="BitFieldsDescriptor"/> is signed.</param>
-		private void CreateDataTypeDescriptor(string enumeration, System.Collections.IDictionary enumerationDescriptors, bool isBaseSigned)
-		{
-			// A one-bit field with no Enumeration attribute becomes a boolean. It takes its sign
-			// from the containing descriptor, not from this field's IsSigned.
+		/// <returns>The data type descriptor, or null if the named enumeration cannot be found.</returns>
+		private IBitFieldDataTypeDescriptor CreateDataTypeDescriptor(string enumeration, System.Collections.IDictionary enumerationDescriptors, bool isBaseSigned)
+		{
+			var hasEnumeration = !string.IsNullOrWhiteSpace(enumeration);
+			if (hasEnumeration && !enumerationDescriptors.Contains(enumeration))
+			{
+				Trace.WriteLine(string.Format("Cannot find Enumeration ({0}) in SID file.", enumeration), "SID Parser");
+				return null;
+			}
+
+			var parameterName = new ParameterName(_name);
+			if (hasEnumeration)
+			{
+				return new BitFieldEnumeratedIntegerDescriptor(_size, _isSigned, parameterName, (EnumerationDescriptor)enumerationDescriptors[enumeration], _position);
+			}
+			// A one-bit field with no Enumeration attribute becomes a boolean; one with a blank
+			// attribute stays an integer. The boolean takes its sign from the containing
+			// descriptor, not from this field's IsSigned.
 			if (_size == 1 && enumeration == null)
 			{
-				_dataTypeDescriptor = new BitFieldBooleanDescriptor(isBaseSigned, new ParameterName(_name), _position);
-			}
-			else if (string.IsNullOrWhiteSpace(enumeration))
-			{
-				_dataTypeDescriptor = new BitFieldIntegerDescriptor(_size, _isSigned, new ParameterName(_name), _position);
-			}
-			else if (enumerationDescriptors.Contains(enumeration))
-			{
-				_dataTypeDescriptor = new BitFieldEnumeratedIntegerDescriptor(_size, _isSigned, new ParameterName(_name), (EnumerationDescriptor)enumerationDescriptors[enumeration], _position);
-			}
-			else
-			{
-				Trace.WriteLine(string.Format("Cannot find Enumeration ({0}) in SID file.", enumeration), "SID Parser");
-			}
+				return new BitFieldBooleanDescriptor(isBaseSigned, parameterName, _position);
+			}
+			return new BitFieldIntegerDescriptor(_size, _isSigned, parameterName, _position);
 		}
 
 		public ParameterDescriptor CreateParameterDescriptor(string namePrefix, AccessType access, bool isHidden,
